The fight tests mostly read end results: health left, a counter, experience. They rarely establish whose blows produced them. A blow landing on the wrong target can go unnoticed, and so can a second explosion from a dead creep or a guarded hit dealing the wrong share of the damage. The tests claiming that nothing happens, or that a reward or counter is earned, have no opposite case to prove the claim means something. Make the fight tests account for the player's blows, and cover the missing opposite cases. Every check made today must remain.

The tests in this class drive a fight with keys and then mostly look at what is left afterwards. The first one presses F until the wolf is dead and reads experience, the transient kill counter and a profile stat. Those numbers say that the wolf died and that the player was paid for it, but not that every blow the player landed went to that wolf. The same gap shows up in slightly different forms in several other tests.

Where blows are recorded at all, each test does it its own way. The heavy-charge test keeps only hit IDs and throws away the victim and the attacker. The guard test keeps an integer and counts only hits whose victim is the Ursa. That filter is the awkward part: a stray hit on anything else is discarded silently, so the test cannot complain about it.

I want one record of the player's blows, holding victim, attacker and hit ID, taken from event_OnHit without any filter. That event already hands over all three values in the handlers these tests use, so nothing new is needed from the game. The victim and attacker fields are typed as Unity's Object, because the tests only compare identity and a crate has to fit as well as an enemy.

A shared check then says that all recorded blows were struck by the player on one expected victim. It must also refuse an empty list, because xUnit's Assert.All passes on an empty collection; a check that succeeded when no blow was recorded would repeat the weakness I am trying to remove.

The alternative is to extend each inline handler where it stands. That keeps the tests self-contained, but it means writing the same three-field bookkeeping in five or six places, and each copy could choose its own filter again. I leave the creep's handler inline on purpose: it has to ask whether the creep is dead at the moment the damage arrives, and a plain list read later cannot answer that.

The creep test has its own hole. It waits until blasts equals 1 and ends on the spot. If a dead creep went off once and then again half a second later, the wait would be satisfied at the first blast and the second would never be seen. Running one more second and asserting that blasts is still 1 makes that sequence end at 2 and fail, while a single blast still passes.

For the guard test, take the values it uses. The Ursa starts at 4800 and the test expects 4800 − 2 × 60 = 4680 after two hits. If the guarded hit dealt 0 and the breaking hit dealt 120, the present assertion would still read 4680 and pass. Reading the health after the first hit as well expects 4740, so that faulty split reads 4800 and fails. The comment there already claims that both hits deal 60 whether guarded or not, and this makes the test hold it to that.

Counting every blow in the guard test also tightens its waits. Suppose one shot struck the Ursa and something else in the same frame. Today hits becomes 1 and the test moves on. With an unfiltered record the count is 2, the wait for exactly 1 is not met, and the stray blow surfaces. I consider that the right strictness for a fight that is set up with a single enemy.

The air-blast test worries me most. It starts Weiss_BlastAir, calls Die, runs half a second and expects the wolf to have 1200 health. That result is the same if the blast was cut short, if the wolf stands out of reach, or if half a second is too short for any blast to land. The counterpart starts the blast from the same position, leaves the player standing and requires the wolf to drop below 1200 within the same 0.5 seconds. The two tests have to share their start, otherwise a later change of position in one would quietly undo the comparison.

That counterpart rests on an inference: the blast probably goes off within the half second, because the present comment speaks of the knockout arriving before it does. If the new case ever fails while the old one passes, the old wait was proving nothing, and the distance or the time needs attention. That is useful information rather than a nuisance.

Rewards deserve the same treatment. The assist test shows the player landing the last blow after a teammate has brought the wolf to 200, and being paid 20 experience and a kill. Nothing there asks what the player gets when the teammate does all the work. Three Hit_Critical strikes of 500 make 1500 against 1200 health, so the wolf dies without the player's help; the player should then have no recorded blow, no kill, no assist and 0 experience. I check this after the body is gone, so that a late award would be caught too.

The counter test waits until the wolf is counterable before pressing Q, and expects Counter as the last ability and a profile total of 1. An implementation that always countered on Q would pass it. The opposite case presses Q right after entry, first asserting that the wolf is not yet counterable, and expects no Counter ability, no stun and a total of 0. I keep it to the press and one further frame, so it does not drift into the wolf's first wind-up.

I also want one fight with two wolves, one at z 2.5 and one at z 26. The player kills the near one, the far one must still have 1200 health, and the reward must be for one kill only. The scene lookup may return the wolves in any order, so I sort them by z before naming them near and far. This is the case where the victim in the record matters most, since there is a second enemy it could wrongly name.

Two smaller pieces follow. The loop of up to ten F presses, 0.4 seconds apart, stands in both the wolf and the creep tests and is needed a third time, so it becomes a shared step that also asserts the death at the end. The idle-enemy test gains a check that nobody has hurt the player during the first two seconds, because a wolf still at z 26 could in principle strike from there. The existing assertions all stay, either in place or inside the shared steps, and the overview at the top of the file has to mention the recorded blows and the paired cases.

@@ -3,8 +3,10 @@
  * or online with a friend, always registering first. It then drives play with key presses, held
  * keys or direct RPC calls, and advances the engine host by frames or seconds. Assertions read
  * health, shield, experience, kill and assist counters, profile stats, the abilities recorded from
- * event_OnAbilityActivated and the visible UI text. RunUntil waits on a condition with a time
- * limit, while RunSeconds and RunFrames advance a fixed amount.
+ * event_OnAbilityActivated, the player's blows recorded from event_OnHit and the visible UI text.
+ * The cut-short air blast, the counter and the kill reward each have an opposite case, so that
+ * neither side of the rule can pass by accident. RunUntil waits on a condition with a time limit,
+ * while RunSeconds and RunFrames advance a fixed amount.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,69 @@
     }
 
     /// <summary>
+    /// One blow dealt by the player, as event_OnHit reports it.
+    /// </summary>
+    class Blow
+    {
+        public Object Victim;
+        public Object Attacker;
+        public string HitID;
+    }
+
+    /// <summary>
+    /// Keeps every blow the player deals from here to the end of the test, in the order they land.
+    /// Victims are not filtered, so a blow on something the test does not expect is kept as well.
+    /// </summary>
+    static List<Blow> RecordBlows(PlayerCharacter player)
+    {
+        List<Blow> blows = new List<Blow>();
+        player.event_OnHit += (victim, attacker, hitInfo) => blows.Add(new Blow { Victim = victim, Attacker = attacker, HitID = hitInfo.ID });
+        return blows;
+    }
+
+    /// <summary>
+    /// Every recorded blow must be the attacker's and must have struck the victim. An empty list
+    /// fails, since it would show nothing about either.
+    /// </summary>
+    static void AssertBlows(List<Blow> blows, PlayerCharacter attacker, Object victim)
+    {
+        Assert.NotEmpty(blows);
+        Assert.All(blows, blow =>
+        {
+            Assert.Same(attacker, blow.Attacker);
+            Assert.Same(victim, blow.Victim);
+        });
+    }
+
+    /// <summary>
+    /// At most ten light attacks, 0.4 s apart. The loop stops once the enemy is dead, and the test
+    /// fails if ten were not enough.
+    /// </summary>
+    void StrikeUntilDead(GrimmCharacter enemy)
+    {
+        for (int i = 0; i < 10 && enemy.IsAlive; ++i)
+        {
+            Press(KeyCode.F);
+            EngineHost.RunSeconds(0.4f);
+        }
+        Assert.True(enemy.IsDead);
+    }
+
+    /// <summary>
+    /// Both air-blast tests start here, so the wolf stands at the same distance whether the blast
+    /// is cut short or not. On return the blast has started but has not gone off.
+    /// </summary>
+    Beowolf StartAirBlast()
+    {
+        Beowolf wolf = EnterWith<Beowolf>("Weiss", new Vector3(-3.0f, 0.0f, 1.5f));
+        // Q pressed after Space starts the airborne blast.
+        Press(KeyCode.Space);
+        Press(KeyCode.Q);
+        Assert.Equal("Weiss_BlastAir", Player.CurrentAbility.ID);
+        return wolf;
+    }
+
+    /// <summary>
     /// The handler stays subscribed for the rest of the test, and the returned list keeps growing
     /// as abilities start. Only each ability's coroutine name is kept.
     /// </summary>
@@ -51,6 +116,7 @@
     public void HitsDamageAnEnemyUntilTheKillingBlowGivesItsExperience()
     {
         Beowolf wolf = EnterWith<Beowolf>("Ruby", new Vector3(-3.0f, 0.0f, 2.5f));
+        List<Blow> blows = RecordBlows(Player);
         Press(KeyCode.F);
         // The wolf starts at 1200 health, the untouched value the air-blast test checks, so any
         // damage ends this wait.
@@ -71,13 +137,9 @@
         Assert.All(Enumerable.Range(0, voices.Length), i => Assert.True(voices[i].volume <= volumes[i]));
         Assert.Contains(voices, voice => voice.volume < 1.0f);
 
-        // At most ten more presses, 0.4 s apart. The loop stops once the wolf is dead.
-        for (int i = 0; i < 10 && wolf.IsAlive; ++i)
-        {
-            Press(KeyCode.F);
-            EngineHost.RunSeconds(0.4f);
-        }
-        Assert.True(wolf.IsDead);
+        StrikeUntilDead(wolf);
+        // From the first press to the kill, the player struck the wolf and nothing else.
+        AssertBlows(blows, Player, wolf);
         // The killing blow's reward is 20 experience, one transient kill and one count in the
         // profile's total enemy kills.
         Assert.Equal(20, Player.Data.Experience);
@@ -96,12 +158,37 @@
         // Only damage dealt by the creep after it is dead counts, so blows it landed while alive
         // are ignored. The wait below needs exactly one.
         Player.event_OnDamageReceived += (victim, attacker, hitInfo) => blasts += attacker == creep && creep.IsDead ? 1 : 0;
-        for (int i = 0; i < 10 && creep.IsAlive; ++i)
-        {
-            Press(KeyCode.F);
-            EngineHost.RunSeconds(0.4f);
-        }
+        StrikeUntilDead(creep);
         RunUntil(() => blasts == 1, 2f);
+        // The creep goes off once: another second brings no second blast.
+        EngineHost.RunSeconds(1.0f);
+        Assert.Equal(1, blasts);
+    }
+
+    [Fact]
+    public void BlowsOnTheNearEnemyLeaveTheFarOneUntouched()
+    {
+        BootToMainMenu();
+        FightLevel.Register(() =>
+        {
+            FightLevel.Enemy("Beowolf", new Vector3(-3.0f, 0.0f, 2.5f));
+            FightLevel.Enemy("Beowolf", new Vector3(-3.0f, 0.0f, 26.0f));
+        });
+        FightLevel.EnterOffline("Ruby");
+        // The lookup promises no order, so the wolves are told apart by their z.
+        Beowolf[] wolves = Object.FindObjectsOfType<Beowolf>().OrderBy(wolf => wolf.transform.position.z).ToArray();
+        Assert.Equal(2, wolves.Length);
+        Beowolf near = wolves[0];
+        Beowolf far = wolves[1];
+        List<Blow> blows = RecordBlows(Player);
+
+        StrikeUntilDead(near);
+        // All blows went to the near wolf. The far one keeps its full 1200 health, and the reward
+        // is for one kill only.
+        AssertBlows(blows, Player, near);
+        Assert.Equal(1200, far.Stats.CurrentHealth);
+        Assert.Equal(1, Player.Data.Transient.Kills);
+        Assert.Equal(20, Player.Data.Experience);
     }
 
     [Fact]
@@ -111,21 +198,22 @@
         FightLevel.Register(() => FightLevel.Crate(new Vector3(-3.0f, 0.0f, 3.0f)));
         FightLevel.EnterOffline("Ruby");
         Prop crate = Object.FindObjectOfType<Prop>();
-        List<string> hits = new List<string>();
-        Player.event_OnHit += (victim, attacker, hitInfo) => hits.Add(hitInfo.ID);
+        List<Blow> blows = RecordBlows(Player);
         // "hold G" keeps the key down across frames. After 1.2 s the heavy ability is running but
-        // has not yet struck the crate.
+        // has not yet struck anything.
         GameStart.RunCommand("hold G", TextWriter.Null);
         EngineHost.RunSeconds(1.2f);
         Assert.Equal("Ruby_Heavy", Player.CurrentAbility.ID);
         Assert.True(crate.IsAlive);
+        Assert.Empty(blows);
 
         // Releasing lets the charged strike out. Over the whole charge, exactly one hit,
-        // Hit_Heavy, is recorded, and the crate dies.
+        // Hit_Heavy, is recorded. It is the player's, it lands on the crate, and the crate dies.
         GameStart.RunCommand("release G", TextWriter.Null);
         EngineHost.RunSeconds(0.5f);
         Assert.True(crate.IsDead);
-        Assert.Equal(new[] { "Hit_Heavy" }, hits);
+        Assert.Equal(new[] { "Hit_Heavy" }, blows.Select(blow => blow.HitID));
+        AssertBlows(blows, Player, crate);
     }
 
     [Fact]
@@ -137,6 +225,8 @@
         EngineHost.RunSeconds(2.0f);
         // After two seconds the idle wolf is still at z 26, compared to one decimal place.
         Assert.Equal(26.0f, wolf.transform.position.z, 1);
+        // Nor has it, or anything else, hurt the player yet.
+        Assert.Empty(attackers);
 
         // The player moves for 1.6 s. Up to ten seconds are then allowed for a blow, and the first
         // damage must come from this wolf.
@@ -162,8 +252,11 @@
         // light hit to land the kill.
         Assert.Equal(200, wolf.Stats.CurrentHealth);
 
+        List<Blow> blows = RecordBlows(Player);
         Press(KeyCode.F);
         RunUntil(() => wolf.IsDead, 1f);
+        // The kill is the player's own blow on this wolf.
+        AssertBlows(blows, Player, wolf);
         // The killer gets 20 experience and the kill. The friend dealt 1000 of the 1200 damage and
         // gets one assist and 5 experience, through an award RPC sent to the friend's owner.
         Assert.Equal(1, Player.Data.Transient.Kills);
@@ -190,6 +283,29 @@
         // seconds.
         Assert.True(wolf.IsDead);
         RunUntil(() => wolf == null, 5f);
+    }
+
+    [Fact]
+    public void KillByATeammateAloneRewardsThePlayerNothing()
+    {
+        BootToMainMenu();
+        FightLevel.Register(() => FightLevel.Enemy("Beowolf", new Vector3(-3.0f, 0.0f, 2.5f)));
+        PlayerCharacter friend = FightLevel.EnterOnlineWithFriend("Ruby", "Weiss");
+        Beowolf wolf = Object.FindObjectOfType<Beowolf>();
+        List<Blow> blows = RecordBlows(Player);
+        // Three criticals of 500 from the friend kill the wolf, with the player standing by.
+        for (int i = 0; i < 3; ++i)
+        {
+            wolf.Damage_RPC(friend.photonView.viewID, "Hit_Critical", false);
+        }
+        Assert.True(wolf.IsDead);
+
+        // The counters are read once the body is gone, so an award that comes late is seen too.
+        RunUntil(() => wolf == null, 5f);
+        Assert.Empty(blows);
+        Assert.Equal(0, Player.Data.Transient.Kills);
+        Assert.Equal(0, Player.Data.Transient.Assists);
+        Assert.Equal(0, Player.Data.Experience);
     }
 
     [Fact]
@@ -223,18 +339,27 @@
     [Fact]
     public void AirBlastCutShortByAKnockoutStrikesNothing()
     {
-        Beowolf wolf = EnterWith<Beowolf>("Weiss", new Vector3(-3.0f, 0.0f, 1.5f));
-        Press(KeyCode.Space);
-        Press(KeyCode.Q);
-        // Q pressed after Space starts the airborne blast. Die is called straight away with the
-        // wolf as the killer, as the network would deliver it.
-        Assert.Equal("Weiss_BlastAir", Player.CurrentAbility.ID);
-        // The player's knockout reaches this client before the blast goes off.
+        Beowolf wolf = StartAirBlast();
+        List<Blow> blows = RecordBlows(Player);
+        // Die is called straight away with the wolf as the killer, as the network would deliver
+        // it. The player's knockout reaches this client before the blast goes off.
         Player.Die(wolf.photonView.viewID, new int[0], "Hit_Enemy");
         EngineHost.RunSeconds(0.5f);
-        // Half a second later the wolf still has all 1200 health, so the cut-short blast dealt
-        // nothing.
+        // Half a second later the player has struck nothing and the wolf still has all 1200
+        // health, so the cut-short blast dealt nothing.
+        Assert.Empty(blows);
         Assert.Equal(1200, wolf.Stats.CurrentHealth);
+    }
+
+    [Fact]
+    public void AirBlastLeftToFinishStrikesTheEnemyInItsReach()
+    {
+        Beowolf wolf = StartAirBlast();
+        List<Blow> blows = RecordBlows(Player);
+        // The limit is the same half second the cut-short blast is given. If the blast could not
+        // land within it, the test above would prove nothing.
+        RunUntil(() => wolf.Stats.CurrentHealth < 1200, 0.5f);
+        AssertBlows(blows, Player, wolf);
     }
 
     [Fact]
@@ -261,18 +386,19 @@
         RunUntil(() => !ursa.IsSpawning, 3f);
         // Once spawning ends, the Ursa stands Guarded.
         Assert.Equal(BaseEntity.HitState.Guarded, ursa.CurrentHitState);
-        int hits = 0;
-        Player.event_OnHit += (victim, attacker, hitInfo) => hits += victim == ursa ? 1 : 0;
+        List<Blow> blows = RecordBlows(Player);
         Press(KeyCode.RightControl);
 
         Press(KeyCode.R);
-        RunUntil(() => hits == 1, 1f);
-        // The first hit lands, but the guard keeps the Ursa out of its hit state. The second hit
-        // breaks the guard.
+        RunUntil(() => blows.Count == 1, 1f);
+        // The first hit lands for its full 60, but the guard keeps the Ursa out of its hit state.
+        // The second hit breaks the guard.
+        Assert.Equal(4800 - 60, ursa.Stats.CurrentHealth);
         Assert.False(ursa.IsHit);
         Press(KeyCode.R);
-        RunUntil(() => hits == 2, 1f);
+        RunUntil(() => blows.Count == 2, 1f);
         Assert.True(ursa.IsHit);
+        AssertBlows(blows, Player, ursa);
         // Both hits deal their 60 damage, guarded or not: 4800 − 2 × 60 = 4680.
         Assert.Equal(4800 - 2 * 60, ursa.Stats.CurrentHealth);
     }
@@ -331,4 +457,20 @@
         // one to the profile's counter-hit total.
         Assert.Equal(1, ApplicationManager.Instance.Profile.GetStat(Stat.Database.Stat_Counter_Hits_Total));
     }
+
+    [Fact]
+    public void CounterInputBeforeTheEnemyWindsUpIsNoCounter()
+    {
+        Beowolf wolf = EnterWith<Beowolf>("Ruby", new Vector3(-3.0f, 0.0f, 4.0f), false);
+        List<string> abilities = RecordAbilities(Player);
+        // The same wolf at the same distance, but the key comes before its first wind-up.
+        Assert.False(wolf.IsCounterable);
+        Press(KeyCode.Q);
+        EngineHost.Step();
+        // Whatever else Q starts here, it is not the counter: the wolf is not stunned and the
+        // profile counts no counter hit.
+        Assert.DoesNotContain("Counter", abilities);
+        Assert.False(wolf.IsStunned);
+        Assert.Equal(0, ApplicationManager.Instance.Profile.GetStat(Stat.Database.Stat_Counter_Hits_Total));
+    }
 }
